The text-entered handler of the conversion function editor repeats the same popup set-up for every trigger letter: create the window, fill in its words, show it, and reset the shared field when it closes. Only the words differ, plus a wider popup for the J entry. Adding a word list or changing how popups open means touching six near-identical blocks, and one is easily missed. Please have that set-up live in one place, so that each trigger letter states only what it offers. Trigger letters, words, their order, the popup widths and the closing behaviour must all stay as they are.

The handler answers a handful of typed letters, and each branch carries its own full copy of the popup set-up. It constructs a CompletionWindow on functionContentTxt.TextArea, stores it in the completionWindow field, adds one or more MyCompletionData entries, calls Show, and then subscribes a Closed delegate that sets the field back to null. There are six such copies, for C, for M or m, and for r, s, J and t. What a reader actually wants to know, which words belong to which letter, takes up one to three lines in each of them.

The copies already differ in form without differing in meaning. The branches for M and s go through a local IList<ICompletionData> named data, while C, r, J and t add straight to completionWindow.CompletionList.CompletionData. Both routes reach the same list, so the variation carries no information, yet anyone comparing the branches has to check that. The only real difference is in the J branch, which sets Width to 200 before the window is shown because JsonConvert.SerializeObject is a long entry.

The weak spot is the Closed subscription. The field has to return to null when a popup goes away, and that rule is written out six times. A seventh branch pasted in without it would leave the field pointing at a closed window, and other code that checks the field would probably take that window for an open one. I want opening a popup and arranging for the field to be cleared to be a single step that no branch can do halfway.

So I move the whole sequence into a private method, ShowCompletionWindow, which takes the words and an optional width. Each branch then shrinks to one call followed by the return it already has. I keep the if statements rather than turning the letters into a dictionary from trigger to words. A table would need a double key for M and m and a special value for the width of J, and it would restructure the handler more than the duplication calls for. The if chain reads well once the bodies are short.

For the width I considered having the method hand back the window so that the J branch could set Width itself. By then the window would already have been shown, whereas today the width is set before Show. Splitting the work into a create step and a show step would avoid that, but every branch would again have to remember the second half. A nullable width defaulting to null is smaller: when it has no value, the method leaves Width alone, and the popup keeps whatever CompletionWindow gives it. That also keeps the comment in the J branch true, so it stays above the call.

I keep the order inside the method exactly as the branches have it: construct, set the width if there is one, add the words, show, then subscribe to Closed. Subscribing before Show might look tidier, but it would alter what happens should a window close while it is being shown, and this work is not meant to alter behaviour. The delegate still assigns null to the field and does not check which window raised the event, just as all six copies do now.

Take M as an example. Under the present lines a window is created, data receives MongoDb, mongoData and mongoValue in that order, the window is shown and the delegate is attached. Under the new lines the branch passes an array holding those three strings in that order, the loop adds them one by one, and the window is shown with no width assigned. The list the user sees is the same, and a lower-case m takes the same branch with the same result.

Now take J. Today the window gets Width 200 and the single entry JsonConvert.SerializeObject. Afterwards the call passes that one word and 200, which converts implicitly to the nullable double, so HasValue is true and Width becomes 200 before Show runs. For t the call passes only the throw new Exception entry, so width is null and the assignment is skipped, which matches the present branch that never touches Width.

Nothing outside the class should notice. The new method is private, and the handler keeps its name and signature, so whatever hooks it up is unaffected. The one use I know of constructs the control with a view model and places it in a DialogWindow, which does not depend on how popups are opened. No new import is needed, since the method uses the same types as the branches did, including IList<ICompletionData>.

A test would have to run on a UI thread with the control loaded, so it is probably simplest to check this by hand or with a small UI harness. What it should pin down is the exact list and order for each of the triggers, a width of 200 for J and an unassigned width for the rest, and that the field is null again after a popup closes. The last point deserves a check on more than one letter, since all of them now rely on the same subscription.

@@ -73,86 +73,65 @@
 
             if (e.Text == "C")
             {
-                completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("Collection"));
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
+                ShowCompletionWindow(new[] { "Collection" });
 
                 return;
             }
 
             if (e.Text == "M" || e.Text == "m")
             {
-                completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("MongoDb"));
-                data.Add(new MyCompletionData("mongoData"));
-                data.Add(new MyCompletionData("mongoValue"));
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
+                ShowCompletionWindow(new[] { "MongoDb", "mongoData", "mongoValue" });
 
                 return;
             }
 
             if (e.Text == "r")
             {
-                completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("rowData"));
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
+                ShowCompletionWindow(new[] { "rowData" });
 
                 return;
             }
 
             if (e.Text == "s")
             {
-                completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("subQuery"));
-                data.Add(new MyCompletionData("subQueries"));
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
+                ShowCompletionWindow(new[] { "subQuery", "subQueries" });
 
                 return;
             }
 
             if (e.Text == "J")
             {
-                completionWindow = new CompletionWindow(functionContentTxt.TextArea);
                 // Widened so the long entry fits; the other popups keep the width CompletionWindow
                 // gives them.
-                completionWindow.Width = 200;
-                completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("JsonConvert.SerializeObject"));
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
+                ShowCompletionWindow(new[] { "JsonConvert.SerializeObject" }, 200);
                 return;
             }
             if (e.Text == "t")
             {
-                completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("throw new Exception"));
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
-                return;
-            }
+                ShowCompletionWindow(new[] { "throw new Exception" });
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Opens a popup offering the given words in order and clears the shared field when it
+        /// closes. Without a width the popup keeps the one CompletionWindow gives it.
+        /// </summary>
+        private void ShowCompletionWindow(string[] words, double? width = null)
+        {
+            completionWindow = new CompletionWindow(functionContentTxt.TextArea);
+            if (width.HasValue)
+                completionWindow.Width = width.Value;
+
+            IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
+            foreach (var word in words)
+                data.Add(new MyCompletionData(word));
+
+            completionWindow.Show();
+            completionWindow.Closed += delegate
+            {
+                completionWindow = null;
+            };
         }
 
         /// <summary>
